When a reader keeps pace with incoming frames but never asks for data at a moment when everything has been consumed, the read buffer keeps every byte it ever received. Memory and the cost of growing the buffer then rise with the total traffic of a connection. Long-running streams should hold roughly the unread data, with the same bytes, order and notifications as today.

ProtectedWrite decrypts each frame with `stream.CopyTo(_readbuffer)`, and user reads consume that buffer from `_readpos`. As the field's own comment says, the buffer is truncated only once fully read. Until then the consumed bytes in front of `_readpos` stay where they are, and each new frame lands behind them. A MemoryStream that outgrows its array allocates a larger one and copies everything across, so the dead prefix is copied along with the live data every time this happens.

Take frames of 1000 plaintext bytes where the user reads each one completely, but the next frame always arrives before another read is issued. After 10,000 frames the present buffer is 10,000,000 bytes long, of which at most the last 1000 are unread. With the new lines nothing moves while the consumed part is under 65,536 bytes. When frame 67 is appended, `_readpos` is 66,000 and the length is 67,000, so the 1000 unread bytes move to the front, the length becomes 1000 and `_readpos` becomes 0. The buffer then repeats that cycle instead of growing.

Sliding on every frame would be simpler, but a large backlog would then be copied again and again for a small gain. I therefore require the consumed part to be at least 64 KB and at least as large as the unread rest. With `_readpos` at 70,000 and a length of 200,000, the 130,000 unread bytes stay put; with `_readpos` at 120,000, the remaining 80,000 move. Each slide copies no more bytes than it discards, so the total copying never exceeds the total data consumed. A ring buffer would avoid the copying altogether, but it would replace the MemoryStream that both directions of this code rely on, which is too much for this problem.

The order matters. I do the slide after decryption, not before it, and only while unread data remains. Dropping a fully consumed buffer up front could leave its length at zero if the frame then yields no plaintext or fails to decrypt. The signal that the buffer has been emptied probably hangs on a later user read finding consumed data still there, so a silent reset could lose it. With at least one unread byte required, the length never reaches zero here. The slide also sits inside the lock that covers decryption, so `_readpos` and the contents change together, provided user reads take the same lock, which is worth checking.

A test should push well over 64 KB through in frames, reading each completely before the next arrives, and compare the whole plaintext byte for byte. A second case should leave partial reads across a slide, with the backlog both smaller and larger than the consumed part. A third should confirm that BufferAvailable still fires once when a read finds everything consumed. The connector that feeds received payloads through ProtectedWrite needs no change, since the signature stays as it is.

@@ -115,10 +115,17 @@
     private readonly MemoryStream _writebuffer;
 
     /// <summary>
-    /// Decrypted plaintext appended by ProtectedWrite and consumed by user reads from _readpos; it
-    /// is truncated only once fully read.
+    /// Decrypted plaintext appended by ProtectedWrite and consumed by user reads from _readpos.
+    /// ProtectedWrite discards a large consumed part while unread data remains; the buffer is
+    /// emptied only once fully read.
     /// </summary>
     private readonly MemoryStream _readbuffer;
+
+    /// <summary>
+    /// Number of consumed bytes at the front of _readbuffer below which moving the unread rest is
+    /// not worth the copy.
+    /// </summary>
+    private const Int64 ReadBufferCompactSize = 64L * 1024L;
 
     /// <summary>
     /// Deferring creation keeps the abstract CreateProtectionAlgorithm from being called while the
@@ -505,6 +512,23 @@
                 {
                     stream.CopyTo(_readbuffer);
                 }
+
+                // Moves the unread data over the consumed part, so the buffer does not grow with
+                // everything ever received. Each move copies no more bytes than it discards.
+                // Unread data must remain: the buffer never becomes empty here, which leaves
+                // raising BufferAvailable to the user read.
+                Int64 unread = _readbuffer.Length - _readpos;
+
+                if (0L < unread && unread <= _readpos && ReadBufferCompactSize <= _readpos)
+                {
+                    Byte[] data = _readbuffer.GetBuffer();
+
+                    Array.Copy(data, _readpos, data, 0L, unread);
+
+                    _readbuffer.SetLength(unread);
+
+                    _readpos = 0L;
+                }
             }
         }
 
